VoidedCheckImage gives back a check-sized bitmap that holds only the void mark. Nothing from the check itself appears on it, so it cannot serve as a record of which check was voided: payee, amount and number are all missing. We want CheckPage to also offer a voided rendition that shows the check as it was drawn, at full size, with the void mark centered over it and the details beneath the mark still readable. The existing blank rendition must stay exactly as it is for code that relies on it, and a failure should be reported in the same way.

VoidedCheckImage creates img1 at the width and height of Check.Image, opens a Graphics on it, sets its resolution to res and draws the embedded void image in the middle. Check.Image is used only for its dimensions, and its pixels are never copied. The summary says so openly: the result is blank apart from the mark. That suits a check form that was never used, but it is useless as a record of a check that was filled in and then voided.

I do not want to change what VoidedCheckImage returns. It overrides a member of CheckPageABS, and its documented contract is a blank check with a mark, so some caller probably depends on getting no payment details on it. I therefore add a second public method, VoidedCheckCopy, with the same res parameter. Both methods delegate to one private method, RenderVoided, whose keepFace argument decides whether the check's contents are drawn. Copying the whole body into a second method would be the quicker route, but then the resource lookup, the centering and the failure handling would exist twice.

Drawing the check's contents has one trap, which is resolution. The Graphics is created before img1.SetResolution runs, so it works at the default resolution of a new bitmap, which is typically 96 DPI. DrawImage with only a position honours the physical size of the source image. Take a Check.Image of 2550x1100 pixels at 300 DPI: drawn at position 0, 0 it would shrink to about 816x352 pixels in the top left corner. Passing a destination rectangle of w by h fixes the size in pixels, so the contents fill the bitmap one to one whatever the two resolutions are. I leave the order of the Graphics creation and SetResolution alone, because moving it could change the size of the mark in the blank rendition.

The second question is how the mark sits on top of the contents. I cannot tell from the code whether the embedded image has a transparent background. If it is opaque, drawing it as it is would wipe out a rectangle in the middle of the check, which is where much of the detail is likely to be. I therefore draw the mark at half opacity through an ImageAttributes with a ColorMatrix whose Matrix33 is 0.5. With that, a black stroke of the check under an opaque white part of the mark becomes mid grey, around 128, while white paper under the same part stays at 255. The text is fainter there but can still be read, and a dark stroke of the mark still shows clearly on white paper.

Making one particular colour of the mark transparent would be an alternative, but it depends on knowing the exact background colour of the image and breaks if somebody replaces the image. Fading works for either kind of image. Its cost is a paler mark on the copy than on the blank check, which I accept because the copy is meant to be read.

The position is calculated as before, now held in x and y, and both renditions share it. For a check 2550 pixels wide and a mark 1000 pixels wide, x is 775 in both cases. The blank branch still calls DrawImage with the mark and two integers, so for the same inputs VoidedCheckImage gives the same pixels as today. The faded branch uses a destination rectangle in the mark's own pixel size. If the mark's resolution differs from that of the Graphics, its size on the copy can therefore differ from its size on the blank check, but on the copy it is truly centered.

Failures keep one contract. All the new drawing takes place inside the existing try block, so a missing Check.Image or an unreadable resource gives null from VoidedCheckCopy, just as VoidedCheckImage documents. Check.Image is only read, so the page's own bitmap is not marked and can still be used afterwards.

The new method lives on CheckPage and not on CheckPageABS, so code that holds the abstract type has to use the concrete class to reach it. Adding an abstract member would force every other subclass, if there are any, to implement it, and that is a separate decision. The only other thing needed is the System.Drawing.Imaging import for ImageAttributes and ColorMatrix.

A test should fill Check.Image with white, put a black pixel in a corner away from the mark and give the image a resolution of 300. VoidedCheckCopy(300) should then return a bitmap of the same size with that pixel black at the same coordinates, which pins down the one-to-one drawing. The same pixel from VoidedCheckImage(300) should remain fully transparent. A further case should place black under the mark and check that it stays distinguishable from white beside it, and a last one should confirm that Check.Image itself is unchanged.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace APBusiness.Models.Payments
 {
@@ -42,9 +43,28 @@
         #endregion
         /// <summary>
         /// Returns a blank check-sized bitmap with the embedded void image centered on it; the
-        /// check's own contents are not drawn. On any failure the result is null.
+        /// check's own contents are not drawn, see VoidedCheckCopy for that. On any failure the
+        /// result is null.
         /// </summary>
         public override Bitmap VoidedCheckImage(int res)
+        {
+            return RenderVoided(res, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the check as drawn, with the embedded void image centered over it at
+        /// half opacity. Check.Image itself is not changed. On any failure the result is null.
+        /// </summary>
+        public Bitmap VoidedCheckCopy(int res)
+        {
+            return RenderVoided(res, true);
+        }
+
+        /// <summary>
+        /// Builds both voided renditions. keepFace selects whether the check's contents are drawn
+        /// under the void image.
+        /// </summary>
+        private Bitmap RenderVoided(int res, bool keepFace)
         {
             Bitmap img1 = null;
             try
@@ -56,6 +76,12 @@
                 using (Graphics gr = Graphics.FromImage(img1))
                 {
                     img1.SetResolution(res, res);
+                    if (keepFace)
+                    {
+                        // The rectangle keeps the check at w x h pixels. Drawn by position alone, it
+                        // would be scaled by the ratio of the two resolutions.
+                        gr.DrawImage(Check.Image, new Rectangle(0, 0, w, h));
+                    }
                     System.Reflection.Assembly myAssembly;
                     myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                     // The resource name must match the embedded void.gif exactly. If it does not,
@@ -64,7 +90,16 @@
                     using (Bitmap im2 = new Bitmap(stream))
                     {
                         // Centering example: a 2550-wide check and a 1000-wide overlay give x = 775.
-                        gr.DrawImage(im2, Convert.ToInt32(((float)(Check.Image.Width - im2.Width) / (float)2)), Convert.ToInt32(((float)(Check.Image.Height - im2.Height) / (float)2)));
+                        int x = Convert.ToInt32(((float)(Check.Image.Width - im2.Width) / (float)2));
+                        int y = Convert.ToInt32(((float)(Check.Image.Height - im2.Height) / (float)2));
+                        if (keepFace)
+                        {
+                            DrawFadedMark(gr, im2, x, y);
+                        }
+                        else
+                        {
+                            gr.DrawImage(im2, x, y);
+                        }
                     }
                 }
             }
@@ -78,5 +113,21 @@
             }
             return img1;
         }
+
+        /// <summary>
+        /// Draws the mark at half opacity, so that what lies under it stays readable even where
+        /// the mark has no transparent pixels.
+        /// </summary>
+        private static void DrawFadedMark(Graphics gr, Bitmap mark, int x, int y)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                // Matrix33 scales the alpha channel.
+                matrix.Matrix33 = 0.5f;
+                attributes.SetColorMatrix(matrix);
+                gr.DrawImage(mark, new Rectangle(x, y, mark.Width, mark.Height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
